The only way to give a child a portrait is to supply a file, which is then imported. Often the right picture is already a photo in the library, so the user has to find it on disk and bring it in a second time.

It should be possible to choose a photo that is already in the library as a child's portrait. The portrait must remain if that material is later deleted. A choice that cannot serve as a portrait must be refused, leaving the current portrait untouched. Setting, removing and reading portraits must otherwise work as today.

Today SetPortraitAsync has two outcomes. With a file it calls Media.Import under MaxPortraitBytes and points the child's portrait row at the returned hash; without one it removes the row. Nothing there accepts a picture the workspace already holds, so a caller who wants a library photo has to produce the file again and pass it through the import.

That detour is unnecessary, because a portrait row is only a ChildId and a Hash. Materials carry a hash too, and TryCleanFiles collects the hashes from Materials, Portraits and PortfolioMedia into one set of used files. Both kinds of row therefore already refer to the same store, and a portrait can simply point at the file a material points at. No new column or stored format is needed.

I add SetPortraitFromMaterialAsync, taking the child and the material. I prefer a separate method to a wider SetPortraitAsync because a null file already means removal there, and a second optional source would make some combinations ambiguous. The tests call SetPortraitAsync with a child id and a photo, and that call keeps its shape. The new method goes on the store class itself; whether one of its interfaces should expose it as well can be decided when a page needs it.

One alternative is to open the material's file and feed it back through Media.Import. That copies bytes only to arrive, probably, at the hash we started with, and it needs a CaptureFile built from a managed file. Using the hash directly is shorter and writes nothing to the library.

What the import does provide is the portrait size cap, and skipping the import would lose it. A library photo may have been accepted under a different limit. If I stored its hash blindly, the call would succeed and GetPortraitAsync would later throw "Invalid portrait size." every time the portrait is shown. So the photo has to pass the same checks as a portrait being read, before the row changes. I move those checks into ReadPortrait, and both GetPortraitAsync and the new method use it. The new method discards the bytes; it only wants the guarantee that the next read works.

Take a child whose portrait row holds hash A and a library photo with hash B of acceptable size. Under the present lines the only route to B is to hand over a file and import it. Under the new ones, passing the child and the material sets the row to B, the material keeps B, and GetPortraitAsync returns that photo's bytes. File A goes in the cleanup, provided nothing else refers to it.

Now take a photo whose managed file has length 0, or one that exceeds MaxPortraitBytes. ReadPortrait throws the IOException "Invalid portrait size." before PutPortrait runs, so the row still holds A. An unknown material, one that is not a photo, or one without a hash yields no hash from the query and throws ArgumentException with "Invalid portrait source.". An unknown child throws "Invalid portrait target.", so a caller can tell which of the two arguments was wrong.

The lookup, the check and the save run inside one transaction. Without it, the material could in principle be deleted and its file cleaned between reading its hash and saving the portrait, leaving a portrait row with no file behind it. With SQLite the transaction probably takes the write lock at the start, which closes that gap. The price is holding the lock while one file is read and hashed, and the cap bounds that work. Cleanup runs only after the commit, because it should see the saved reference. On failure there is nothing to clean: this path imports no file, so I do not need the try and finally that SetPortraitAsync has.

Deleting the material afterwards needs no special handling. TryCleanFiles keeps any hash that at least one row uses, so the portrait alone keeps the file alive, and replacing the portrait likewise leaves the material's file in place. I note this beside the query, since the sharing is now deliberate and someone could otherwise take the Portraits part of the set for redundant.

Adding or updating the portrait row is now needed twice, so it becomes PutPortrait, which does the Find and leaves saving to its caller. In SetPortraitAsync the Find therefore happens after the import instead of before it. That has no effect on the result: the row is the same, and the existing finally still runs cleanup if anything fails. The removal branch does its own Find and still removes only the reference. Choosing the photo that already is the portrait assigns an equal hash and changes nothing.

I deliberately do not tie the material to the child. Choosing a portrait says which picture represents someone; recording who appears in a material is a separate decision, and doing it silently would surprise the user. The photo is also used whole, without cropping to a face, because a crop would be new content that needs its own import and image handling.

Tests should set a portrait from a library photo and compare the returned bytes, then delete the material and read the portrait again. They should also replace a shared portrait and confirm the material's file still opens. For refusals, a note, an unknown material, an unknown child and a photo over the cap should each throw while the earlier portrait stays readable. The existing import and removal cases should pass unchanged, though imports now go through the shared helper.

@@ -1,5 +1,6 @@
 /*
- * Stores child portraits, keeps material search keys and "new" marks current, validates imported
+ * Stores child portraits, either imported or chosen from the photos already in the library, keeps
+ * material search keys and "new" marks current, validates imported
  * files, notes and tag names, and records face-detection results and face-to-child assignments in
  * the SQLite workspace. Most public methods hand a lambda or a query object's method to Run, which
  * supplies the WorkspaceDbContext. Imported content is referenced by the hash that Media.Import
@@ -52,23 +53,14 @@
         // references it.
         try
         {   // The cleanup afterwards discards a displaced original.
-            // Find looks up by primary key, so there is at most one portrait row per child.
-            var row = context.Portraits.Find(childId);
             if (file is not null)
             {
                 // The portrait size cap is applied during import; only the hash is kept, and the
                 // size is discarded.
                 var (hash, _) = Media.Import(file, MaxPortraitBytes, System.Threading.CancellationToken.None);
-                if (row is null)
-                {
-                    context.Portraits.Add(new PortraitRow { ChildId = childId, Hash = hash });
-                }
-                else
-                {
-                    row.Hash = hash;
-                }
-            }
-            else if (row is not null)
+                PutPortrait(context, childId, hash);
+            }
+            else if (context.Portraits.Find(childId) is { } row)
             {
                 // Only the reference is removed; the file itself goes once TryCleanFiles finds
                 // that nothing else holds its hash.
@@ -82,6 +74,53 @@
         return true;
     });
 
+    /// <summary>
+    /// Makes a photo already in the library the child's portrait, replacing any earlier one. The
+    /// portrait shares the stored file with the material and stays when the material is deleted.
+    /// </summary>
+    public Task SetPortraitFromMaterialAsync(System.Guid childId, System.Guid material) => Run(context =>
+    {
+        // The transaction keeps the material, and so its file, in place until the portrait is saved.
+        using (var transaction = context.Database.BeginTransaction())
+        {
+            if (!context.Children.Any(child => child.Id == childId))
+            {
+                throw new ArgumentException("Invalid portrait target.");
+            }
+            // An unknown material, another kind and a missing hash all end up as null here.
+            var hash = context.Materials.AsNoTracking()
+                .Where(row => row.Id == material && row.Kind == MaterialKind.Photo)
+                .Select(row => row.Hash).SingleOrDefault()
+                ?? throw new ArgumentException("Invalid portrait source.");
+            // Nothing is imported, so the file must pass the checks of a later read now; otherwise
+            // the portrait would be saved but could never be shown.
+            _ = ReadPortrait(hash);
+            PutPortrait(context, childId, hash);
+            context.SaveChanges();
+            transaction.Commit();
+        }
+        // Discards a displaced original. A failure above imported no file, so it needs no cleanup.
+        TryCleanFiles(context);
+        return true;
+    });
+
+    /// <summary>
+    /// Points the child's portrait at the hash, adding the row if there is none; the caller saves.
+    /// </summary>
+    private static void PutPortrait(WorkspaceDbContext context, System.Guid childId, string hash)
+    {
+        // Find looks up by primary key, so there is at most one portrait row per child.
+        var row = context.Portraits.Find(childId);
+        if (row is null)
+        {
+            context.Portraits.Add(new PortraitRow { ChildId = childId, Hash = hash });
+        }
+        else
+        {
+            row.Hash = hash;
+        }
+    }
+
     public Task<byte[]?> GetPortraitAsync(System.Guid childId) => Run(context =>
     {
         string? hash = context.Portraits.Find(childId)?.Hash;
@@ -89,9 +128,18 @@
         {
             return null;
         }
+        return ReadPortrait(hash);
+    });
+
+    /// <summary>
+    /// Reads a stored file that is, or is about to become, a portrait; a file of unsuitable size or
+    /// with altered content throws IOException.
+    /// </summary>
+    private byte[] ReadPortrait(string hash)
+    {
         using var stream = Media.Open(hash);
-        // Repeats the import cap before allocating, which keeps the int cast below in range; an
-        // empty file is also rejected.
+        // Applies the portrait cap before allocating, which keeps the int cast below in range. A
+        // library photo may have been imported under another limit; an empty file is also rejected.
         if (stream.Length is <= 0 or > MaxPortraitBytes)
         {
             throw new IOException("Invalid portrait size.");
@@ -105,7 +153,7 @@
             throw new IOException("Managed portrait differs from its identifier.");
         }
         return content;
-    });
+    }
 
     /// <summary>
     /// Opens its own context on the database file instead of going through Run, backfills search
@@ -264,7 +312,8 @@
     {
         try
         {
-            // Notes have no hash and are skipped; ordinal comparison matches hashes exactly.
+            // Notes have no hash and are skipped; ordinal comparison matches hashes exactly. A
+            // portrait may share its hash with a material, and either row alone keeps the file.
             var used = context.Materials.Where(row => row.Hash != null).Select(row => row.Hash!)
                 .Concat(context.Portraits.Select(row => row.Hash))
                 .Concat(context.PortfolioMedia.Select(row => row.Hash)).ToHashSet(System.StringComparer.Ordinal);
